When the attribute-reading function in a content-style value is called with no arguments, `ComputeValue` dereferences null. The other two fixed functions answer the same mistake with the error that carries the function name. Their argument rules, however, are written out by hand twice, so the three functions can easily drift apart. We want one consistent set of argument checks for all three, with an empty call always rejected as a malformed call of that function. Every value accepted today must still parse to the same result, and all other errors must stay as they are.

The type-41 case of `ComputeValue` handles three fixed functions, and each one checks its own arguments. The first function takes a single argument and turns its label into a type-24 `ColorParser`. The second takes a name and an optional style, and the third takes a name, a separator and an optional style. All three report most malformed calls through `PropertyHandlerBase.CreateString(token.GetTitle())`, so the caller learns which function was wrong.

The first function breaks that pattern. Its check is `token.Invert().Floor() != null`, which assumes that `Invert()` returns a token. The other two functions test the result of `Invert()` against null before they use it, so a call without arguments is evidently a state the token chain can represent. For such a call, the first function fails with a `NullReferenceException` instead of the intended error.

That difference matters to whatever handles parse failures. Code that recovers from a bad declaration probably catches the exception type that the `PropertyHandlerBase` methods create, and a `NullReferenceException` would pass straight through it. I still have to check how the callers catch errors, but the parser should report malformed input as malformed input in any case.

The cause is that the argument rules have no single home. The second and third functions each spell out the null test, the type-35 test for the name, the type-0 test before a further argument, and the whole treatment of the optional style. The style part is the same logic in both places, down to how it reports a stray token after the style. With the rules repeated like this, it is easy for one function to miss a check, and the first function did.

The narrowest fix would be a null test in the first function alone. It would cure the exception, but it would leave two long copies of the argument rules, and any later change to the style rules would have to be made twice. I prefer to give the rules one place and let each branch state only the shape of its function.

Two private helpers are enough. `RequireArgument` takes the function token, a candidate argument and the expected type. It returns the argument if it is present and has that type, and otherwise throws the `CreateString` error with the function's title. Because the type is a parameter, the same helper checks a type-35 name, a type-0 token and a type-36 separator.

`ParseOptionalStyle` covers the tail that the second and third functions share. It returns null when nothing follows the previous argument. Otherwise it requires a type-0 token and then a type-35 token, parses the style, and rejects anything after it. With these helpers, the second function reduces to a name and an optional style, and the third reduces to a name, a type-0 token, a type-36 separator and an optional style.

I considered a table that describes each function's argument shape, with one loop to interpret it. For three functions that is more machinery than the problem deserves, and the results differ as well: one builds a `ColorParser`, one a `CssFunctionValue` and one a `ThreePartFunction`, whose constructor takes the style before the separator. Small helpers called from the existing branches keep that visible.

The first function does not use `RequireArgument`, and that is deliberate. Today it accepts a single argument of any type and takes its label. If I required type 35 there, a call with a type-36 argument that parses today would start to fail, which the task rules out. So that branch reads the argument once and throws if it is null or if another token follows it. Only the result for the empty call changes.

Take that empty call as an example: a token with `GetInt16()` equal to 41, the first function's name, and `Invert()` returning null. Under the present lines, `token.Invert().Floor()` throws a `NullReferenceException`. Under the new lines, `argument == null` is true, so the error from `CreateString(token.GetTitle())` is thrown. If the call has one argument labelled `title`, both versions add a type-24 value built from `title`.

For the third function, take the arguments `item` of type 35, a type-0 token, `.` of type 36, a type-0 token and `roman` of type 35. Both versions produce a `ThreePartFunction` with name `item`, style `roman` and separator `.`. If another type-35 token labelled `extra` follows, both versions throw `CreateIdent` with `extra`. If the call stops after the second type-0 token, both throw `CreateString` with the function's title.

I have to preserve the order of checks, because it decides which error the caller sees. The name is still parsed before the tokens after it are examined, and the third function's separator is still parsed before the style is looked at. The final check also keeps its odd detail: a stray token of a type other than 35 or 36 is reported through `CreateShort(token.GetInt16())`, which passes the function token's type and not the stray token's. That could be more helpful, but changing it would alter an existing error, so it stays and the comment goes on saying so.

`ValueValidator` derives from this class, overrides `HandleUnknownDirective` and calls `base.ComputeValue`. The signature of `ComputeValue` does not change and the new helpers are private, so the subclass needs no adjustment. It does get the corrected error for an empty call. The comments should follow the code: the rule about alternating type-0 tokens belongs with the description of the three functions, and the method summary should say what an empty call does.

Tests should pin down the empty call for each of the three functions, and check that each produces the `CreateString` error. The second function needs cases with and without a style, with a trailing type-0 token, and with a stray token after the style, both of type 35 and of a type other than 35 or 36. The third function needs the same cases plus a missing separator and a separator of type 35. One more case should confirm that the first function still accepts a single type-36 argument and rejects two arguments.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Walks the token chain through Floor, adding one item per token. Any token type other than
     /// 24, 35, 36 or 41 ends parsing with an InvalidValue error. Example: a type-24 token followed
-    /// by an open-quote keyword gives a two-item list.
+    /// by an open-quote keyword gives a two-item list. Calling one of the three fixed functions
+    /// without arguments throws the error that carries the function name.
     /// </summary>
     public override CssValue3 ComputeValue(IMeasurement token, StyleEngine engine)
     {
@@ -124,63 +125,29 @@
                     // The name is lower-cased before comparison. The first function takes exactly
                     // one argument. The second takes an identifier with an optional second
                     // identifier. The third takes an identifier, a type-36 argument and an
-                    // optional identifier.
+                    // optional identifier. A type-0 token must come before each argument after
+                    // the first, and a type-0 token with nothing after it throws.
                     string functionName = token.GetTitle().ToLowerInvariant();
                     if (functionName == StringDecoder2.GetString(1580441033))
                     {
                         // The single argument's label becomes a type-24 value, which
                         // ExpandArguments later replaces with an element attribute.
-                        if (token.Invert().Floor() != null)
+                        // An argument of any type is accepted, but there must be exactly one.
+                        IMeasurement argument = token.Invert();
+                        if (argument == null || argument.Floor() != null)
                         {
                             throw PropertyHandlerBase.CreateString(token.GetTitle());
                         }
 
-                        values.AddItem(new ColorParser(token.Invert().GetLabel(), (ushort)24));
+                        values.AddItem(new ColorParser(argument.GetLabel(), (ushort)24));
 
                         continue;
                     }
                     else if (functionName == StringDecoder2.GetString(1580377063))
                     {
-                        IMeasurement argument = token.Invert();
-                        if (argument == null)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
-                        // Arguments must alternate: a type-35 token, then a type-0 token before
-                        // each further argument. A type-0 token with nothing after it throws.
-                        if (argument.GetInt16() != 35)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
+                        IMeasurement argument = RequireArgument(token, token.Invert(), 35);
                         ColorParser name = ColorParser.Parse(argument.GetLabel());
-                        argument = argument.Floor();
-                        ColorParser style = null;
-                        if (argument != null)
-                        {
-                            if (argument.GetInt16() != 0)
-                            {
-                                throw PropertyHandlerBase.CreateString(token.GetTitle());
-                            }
-                            argument = argument.Floor();
-                            if (argument == null || argument.GetInt16() != 35)
-                            {
-                                throw PropertyHandlerBase.CreateString(token.GetTitle());
-                            }
-                            style = ColorParser.Parse(argument.GetLabel());
-                            argument = argument.Floor();
-                            if (argument != null)
-                            {
-                                // Anything after the optional style fails. A type-35 or type-36
-                                // token is reported by its label, anything else by the function
-                                // token's type.
-                                if (argument.GetInt16() == 35 || argument.GetInt16() == 36)
-                                {
-                                    throw PropertyHandlerBase.CreateIdent(argument.GetLabel());
-                                }
-
-                                throw PropertyHandlerBase.CreateShort(token.GetInt16());
-                            }
-                        }
+                        ColorParser style = ParseOptionalStyle(token, argument.Floor());
 
                         // style stays null when only the name was given.
                         values.AddItem(new CssFunctionValue(name, style));
@@ -189,54 +156,14 @@
                     }
                     else if (functionName == StringDecoder2.GetString(1580377077))
                     {
-                        IMeasurement argument = token.Invert();
-                        if (argument == null)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
-                        if (argument.GetInt16() != 35)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
+                        IMeasurement argument = RequireArgument(token, token.Invert(), 35);
                         ColorParser name = ColorParser.Parse(argument.GetLabel());
-                        argument = argument.Floor();
                         // The separator argument is required here, so the shortest valid form is a
                         // type-35 token, a type-0 token and a type-36 token.
-                        if (argument == null || argument.GetInt16() != 0)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
-                        argument = argument.Floor();
-                        if (argument == null || argument.GetInt16() != 36)
-                        {
-                            throw PropertyHandlerBase.CreateString(token.GetTitle());
-                        }
+                        argument = RequireArgument(token, argument.Floor(), 0);
+                        argument = RequireArgument(token, argument.Floor(), 36);
                         ColorParser separator = ColorParser.Parse(argument.GetLabel());
-                        ColorParser style = null;
-                        argument = argument.Floor();
-                        if (argument != null)
-                        {
-                            if (argument.GetInt16() != 0)
-                            {
-                                throw PropertyHandlerBase.CreateString(token.GetTitle());
-                            }
-                            argument = argument.Floor();
-                            if (argument == null || argument.GetInt16() != 35)
-                            {
-                                throw PropertyHandlerBase.CreateString(token.GetTitle());
-                            }
-                            style = ColorParser.Parse(argument.GetLabel());
-                            argument = argument.Floor();
-                            if (argument != null)
-                            {
-                                if (argument.GetInt16() == 35 || argument.GetInt16() == 36)
-                                {
-                                    throw PropertyHandlerBase.CreateIdent(argument.GetLabel());
-                                }
-
-                                throw PropertyHandlerBase.CreateShort(token.GetInt16());
-                            }
-                        }
+                        ColorParser style = ParseOptionalStyle(token, argument.Floor());
 
                         // The constructor takes name, style, separator, which differs from the
                         // argument order name, separator, style.
@@ -267,6 +194,50 @@
     }
 
     /// <summary>
+    /// Returns the argument when it is present and has the given type. Otherwise throws the error
+    /// that carries the name of the function token.
+    /// </summary>
+    private static IMeasurement RequireArgument(IMeasurement token, IMeasurement argument, int type)
+    {
+        if (argument == null || argument.GetInt16() != type)
+        {
+            throw PropertyHandlerBase.CreateString(token.GetTitle());
+        }
+
+        return argument;
+    }
+
+    /// <summary>
+    /// Parses the optional last argument of a function: a type-0 token, then a type-35 token. The
+    /// argument passed in is whatever follows the previous one; null means no style and gives null.
+    /// </summary>
+    private static ColorParser ParseOptionalStyle(IMeasurement token, IMeasurement argument)
+    {
+        if (argument == null)
+        {
+            return null;
+        }
+
+        argument = RequireArgument(token, argument, 0);
+        argument = RequireArgument(token, argument.Floor(), 35);
+        ColorParser style = ColorParser.Parse(argument.GetLabel());
+        argument = argument.Floor();
+        if (argument != null)
+        {
+            // Anything after the optional style fails. A type-35 or type-36 token is reported by
+            // its label, anything else by the function token's type.
+            if (argument.GetInt16() == 35 || argument.GetInt16() == 36)
+            {
+                throw PropertyHandlerBase.CreateIdent(argument.GetLabel());
+            }
+
+            throw PropertyHandlerBase.CreateShort(token.GetInt16());
+        }
+
+        return style;
+    }
+
+    /// <summary>
     /// Without a selected entry for this property, the value of a fixed named property of the
     /// declaration is returned, and the declared value is ignored.
     /// </summary>
